When the crane-machine activity's tables or the server's task data don't fit together, the proxy fails unhelpfully or stays silent. A missing event-type row gives a bare lookup error and leaves a half-built proxy subscribed to events. Missing task or drop rows, an unknown feature key and unexpected task ids in a data reply go unnoticed. Claiming a task that isn't loaded throws before the granted reward is applied. Each case should produce an error naming the event type and the offending id or key, failed construction should leave no subscriptions, and granted rewards must always reach the player's data.

The constructor currently begins by registering six listeners, four for messages and two for model events, and only then reads BaseData.EventTypeBaseMap[EventTypeId].param. EventTypeId is 33, so everything this proxy does hangs on one table row being there. If the row is absent, the indexer probably throws a KeyNotFoundException, as a dictionary does, and its generic text says nothing about which table or which activity is broken. Whoever edits the tables has to work back from a stack trace.

The order makes that failure worse. By the time the lookup throws, all six handlers are attached to an object whose constructor never finishes. Its FeatureTimeKey still holds the enum's zero value, and its bounds are zero. The header says each reply handler compares the request's feature key before acting, so a half-built instance compares against a key nobody chose. It can't be unsubscribed easily either, because the caller never receives a reference.

So I move the registration to the very end of the constructor. Nothing in the table scans needs the listeners, and construction is synchronous, so I see no event that could be missed in between. The same six subscriptions are made in the same order on the successful path. It also covers LimitActivityUtils.getExchangeNeedItem: should that throw for event type 33, no subscription is left behind there either.

For the missing row I keep throwing rather than logging and carrying on. Without a feature key there is no sane state for this proxy, and inventing one risks it answering for another activity. I also keep the exception type: a KeyNotFoundException with a proper message, carrying the first one as its inner exception, means any code that catches that type today still catches it. The program builds the proxy with a plain parameterless constructor call, and that call stays valid.

I prefer catching around the existing indexer to asking the map first whether it contains the key. The map's exact type is declared elsewhere, and the indexer is the one operation this code already relies on. With row 33 missing, the present code surfaces whatever text the lookup carries. The new code says that the event-type table has no row 33, so the activity has no feature key.

The cast to FEATURE_TIME_KEY deserves a check too. In C# a cast from a number to an enum succeeds for any value, so a typo in param gives a key that matches no declared name, and nothing complains. I test it with Enum.IsDefined and report the number. I don't throw here, because the cast is accepted today and I can't rule out that a newer server key is simply ahead of the client's enum.

The two scans have a quieter gap. The field comment says that during the scan 0 means nothing has been found yet, but nothing checks for that 0 once the scan is over. If no task row belongs to event type 33, both bounds stay 0 and the constructor finishes as though all were well. The drop scan follows the same pattern with DropFromId and DropToId, so it needs the same treatment.

I add one check after each scan that reports a first bound of 0. The wording says the rows are missing or use Id 0, since a row whose Id really is 0 can't be told apart from no row under this convention. I stop short of throwing: an activity with incomplete tables constructs today, and taking down whatever else is set up alongside it would be out of proportion. The bounds themselves keep their values, so the layer reads what it reads now. The field comment then has to say what 0 means after the scan as well.

The data-info reply has the opposite problem. The list is filled over the client's own id range, so a task the server sends with an id outside that range is never stored and never mentioned. Suppose the bounds are 301 and 306 and the reply contains 305 and 307. Today 305 is stored and 307 vanishes. With the new check the stored entries are identical, but one error names 307 along with the range 301 to 306, which points straight at a client table lagging behind the server.

I collect the stray ids and report them in one message instead of one per task, because an empty task table would otherwise turn every task in the reply into its own error. The report runs after the list is filled and before show(), and it changes neither. I considered storing the extra tasks as well, but the layer presumably lays out its slots from the bounds, so entries beyond them would gain nothing and would blur what the list means.

The most harmful case is the claim. The handler runs list[aMsg.taskId].takeNum++ before Model.userVo.update and the reward tip update. If the id isn't a key, the indexer throws and both of those steps are skipped, even though the server has already answered the claim. Take task 412 with an empty list: now the player's data doesn't receive the granted items until something else refreshes it. Afterwards, the error names task 412 and a list of 0 tasks, and both updates still run.

Simply moving the increment below the reward steps would protect the reward but still end in an anonymous exception and skip the view refresh after it. Using TryGetValue handles the lookup in one step and leaves the normal path alone: a loaded task with takeNum 1 still goes to 2. I don't insert a fresh entry for an unknown task, because its real claim count isn't known here and a made-up 1 could wrongly enable or disable a slot.

All the reports go through one small private helper that prefixes the class name and the event type id, so every message can be traced to this activity without repeating the text. It writes through UnityEngine.Debug.LogError, fully qualified, which avoids a new import that might make a short name ambiguous with something in the protocol namespace. The header gains a sentence on this behaviour.

Tests should pin down the failure paths first. With row 33 removed, construction throws a KeyNotFoundException mentioning 33, and a later event reaches no handler of that instance. A claim for an unloaded task updates the user data once and logs one error, while a claim for a loaded one raises takeNum by exactly one and logs nothing. A reply with a stray id logs that id and leaves the same keys in the list. Complete tables and a matching reply should produce no errors at all.

@@ -5,7 +5,8 @@
  * to event type 33. Other activity proxies receive the same messages, so each reply handler
  * compares the request's feature key before acting. A data-info reply fills list over the task id
  * range and shows the view; task-take, draw and exchange events then update the model and refresh
- * the visible view.
+ * the visible view. Table rows and task ids that do not fit together are reported as errors that
+ * name the event type; a missing event-type row stops construction before anything is subscribed.
  */
 using System.Collections.Generic;
 using protocol;
@@ -23,7 +24,7 @@
     public int EventTypeId = 33;
     /// <summary>
     /// Inclusive bounds of the task ids whose EventId equals EventTypeId; during the scan, 0 means
-    /// nothing has been found yet.
+    /// nothing has been found yet, and after it 0 means there is no usable row, which is reported.
     /// </summary>
     public int EventTaskFromId;
     public int EventTaskToId;
@@ -43,65 +44,107 @@
     public HappyCraneMachineProxy()
         : base()
 	{
+        FeatureTimeKey = readFeatureTimeKey();
+
+        foreach (var item in BaseData.EventTaskBaseMap)
+        {
+            if (item.Value.EventId == EventTypeId)
+            {
+                // The first match sets both bounds and later matches widen them, so ids 5, 2 and 9
+                // give From 2 and To 9.
+                if (EventTaskFromId == 0)
+                {
+                    EventTaskFromId = item.Value.Id;
+                    EventTaskToId = item.Value.Id;
+                }
+                else
+                {
+                    if (EventTaskFromId > item.Value.Id)
+                    {
+                        EventTaskFromId = item.Value.Id;
+                    }
+                    if (EventTaskToId < item.Value.Id)
+                    {
+                        EventTaskToId = item.Value.Id;
+                    }
+                }
+            }
+        }
+        if (EventTaskFromId == 0)
+        {
+            reportProblem("the task rows with EventId " + EventTypeId + " are missing or use Id 0");
+        }
+        ExchangeNeedItem = LimitActivityUtils.getExchangeNeedItem(EventTypeId);
+
+        // The same min/max scan runs over drop rows whose Type equals the event type id.
+        foreach (var item in BaseData.DropBaseMap)
+        {
+            if (item.Value.Type == EventTypeId)
+            {
+                if (DropFromId == 0)
+                {
+                    DropFromId = item.Value.Id;
+                    DropToId = item.Value.Id;
+                }
+                else
+                {
+                    if (DropFromId > item.Value.Id)
+                    {
+                        DropFromId = item.Value.Id;
+                    }
+                    if (DropToId < item.Value.Id)
+                    {
+                        DropToId = item.Value.Id;
+                    }
+                }
+            }
+        }
+        if (DropFromId == 0)
+        {
+            reportProblem("the drop rows with Type " + EventTypeId + " are missing or use Id 0");
+        }
+
+        // Subscribed last, so a constructor that throws leaves no handler of a half-built proxy
+        // behind.
         MsgManager.Instance.addEventListener(MSG.EventDataInfo, onEventDataInfo);
         MsgManager.Instance.addEventListener(MSG.EventTaskTake, onEventTaskTake);
         MsgManager.Instance.addEventListener(MSG.EventDraw, onEventDraw);
         MsgManager.Instance.addEventListener(MSG.EventNoticeLog, onEventNoticeLog);
         Model.eventManager.addEventListener(BaseEvent.FeatureTime, onFeatureTime);
         Model.eventManager.addEventListener(BaseEvent.ExchangeFinish, onExchange);
-
-        FeatureTimeKey = (FEATURE_TIME_KEY)BaseData.EventTypeBaseMap[EventTypeId].param;
-
-        foreach (var item in BaseData.EventTaskBaseMap)
-        {
-            if (item.Value.EventId == EventTypeId)
-            {
-                // The first match sets both bounds and later matches widen them, so ids 5, 2 and 9
-                // give From 2 and To 9.
-                if (EventTaskFromId == 0)
-                {
-                    EventTaskFromId = item.Value.Id;
-                    EventTaskToId = item.Value.Id;
-                }
-                else
-                {
-                    if (EventTaskFromId > item.Value.Id)
-                    {
-                        EventTaskFromId = item.Value.Id;
-                    }
-                    if (EventTaskToId < item.Value.Id)
-                    {
-                        EventTaskToId = item.Value.Id;
-                    }
-                }
-            }
-        }
-        ExchangeNeedItem = LimitActivityUtils.getExchangeNeedItem(EventTypeId);
-
-        // The same min/max scan runs over drop rows whose Type equals the event type id.
-        foreach (var item in BaseData.DropBaseMap)
-        {
-            if (item.Value.Type == EventTypeId)
-            {
-                if (DropFromId == 0)
-                {
-                    DropFromId = item.Value.Id;
-                    DropToId = item.Value.Id;
-                }
-                else
-                {
-                    if (DropFromId > item.Value.Id)
-                    {
-                        DropFromId = item.Value.Id;
-                    }
-                    if (DropToId < item.Value.Id)
-                    {
-                        DropToId = item.Value.Id;
-                    }
-                }
-            }
-        }
 	}
+
+    /// <summary>
+    /// Reads the feature key from the event-type row. A missing row throws, because no request
+    /// could be matched without the key; a value the enum does not declare is only reported.
+    /// </summary>
+    FEATURE_TIME_KEY readFeatureTimeKey()
+    {
+        FEATURE_TIME_KEY key;
+        try
+        {
+            key = (FEATURE_TIME_KEY)BaseData.EventTypeBaseMap[EventTypeId].param;
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException("HappyCraneMachineProxy: the event-type table has no row "
+                + EventTypeId + ", so the activity has no feature key", ex);
+        }
+
+        if (!System.Enum.IsDefined(typeof(FEATURE_TIME_KEY), key))
+        {
+            reportProblem("the event-type row's param " + key + " is not a declared FEATURE_TIME_KEY");
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// Logs an error that can be traced to this activity by its event type id.
+    /// </summary>
+    void reportProblem(string message)
+    {
+        UnityEngine.Debug.LogError("HappyCraneMachineProxy (event type " + EventTypeId + "): " + message);
+    }
 
     void onEventDataInfo(GameEventArgs e)
     {
@@ -127,7 +170,28 @@
             }
             list[i] = aVo;
         }
+        reportUnknownTasks(msg.list);
         show();
+    }
+    /// <summary>
+    /// Reports, in one message, the replied task ids that lie outside the task table's range and
+    /// therefore never reach list.
+    /// </summary>
+    void reportUnknownTasks(List<CommonEventTask> tasks)
+    {
+        List<string> unknownIds = new List<string>();
+        foreach (CommonEventTask task in tasks)
+        {
+            if (task.id < EventTaskFromId || task.id > EventTaskToId)
+            {
+                unknownIds.Add(task.id.ToString());
+            }
+        }
+        if (unknownIds.Count > 0)
+        {
+            reportProblem("the server sent task ids outside the table range " + EventTaskFromId + " to "
+                + EventTaskToId + ": " + string.Join(", ", unknownIds.ToArray()));
+        }
     }
     void onEventTaskTake(GameEventArgs e)
     {
@@ -139,7 +203,17 @@
         }
         // The claim is counted locally, and the layer reads it back to disable a slot that has
         // reached its limit.
-        list[aMsg.taskId].takeNum++;
+        CommonEventTask takenTask;
+        if (list.TryGetValue(aMsg.taskId, out takenTask))
+        {
+            takenTask.takeNum++;
+        }
+        else
+        {
+            // The server has already granted the reward, so it is still applied below.
+            reportProblem("task " + aMsg.taskId + " was claimed but is not among the " + list.Count
+                + " loaded tasks, so its claim is not counted");
+        }
 
         Model.userVo.update(msg.commonUpdate);
         Proxy.rewardTipProxy.updateReward(msg.commonUpdate);
